Evicting an attachment's thumbnails only removes files that are already on disk. If a thumbnail is being generated at that moment from the old source, it is saved after the eviction and then served as current, and a failure from the old source sticks the same way. Deleting a chat has the same hole: a thumbnail in progress lands in the cache afterwards. After a source change, waiting callers should get a thumbnail of the new source, with a limit on repeats. After a chat delete, or at that limit, they should get an unavailable result with a reason, and nothing should stay cached.

Eviction here works purely on files. EvictAttachment calls DeleteAttachmentVariants, logs how many files went and records the bytes. The chat cascade makes the same deletion call once per attachment id, then logs and records the totals once. Neither of them looks at _inflight, which is where the service keeps the tasks that are still producing thumbnails. So an eviction is complete only if nothing is running for that attachment at that moment, and nothing in these lines ensures that.

The other half of the problem is ExecuteGetAsync. It awaits RunGetAsync, hands the result straight back and removes the in-flight entry in its finally block. It has no notion that the world may have changed between the start of the run and its end. Whatever the run leaves on disk, a thumbnail or a failure sentinel, is accepted as valid, even when the source it was read from has since been declared out of date.

Take device U and attachment abc, with a 256 by 256 request that has begun decoding the old picture. The source changes and EvictAttachment runs for U and abc. No file exists yet, so DeleteAttachmentVariants returns 0 bytes and 0 files, and nothing is recorded. A moment later the run ends, its thumbnail of the old picture is on disk, and the caller is told it is ready. Later requests of that size probably find that file and never look at the new source.

With the new lines the same sequence goes differently. EvictAttachment first sets SourceChanged on the running get for U and abc, then deletes files. When RunGetAsync returns, ExecuteGetAsync sees the mark, deletes the thumbnail and the sentinel for that request, clears the mark and runs again. The second run reads the new picture, finds no mark and returns its result. The caller waits longer but gets the right image, and the old one is gone from the cache.

A chat delete needs a different ending. If abc belongs to a deleted chat and the source file still happens to exist, running again would recreate exactly what the cascade is meant to remove. So the mark is a separate one, ChatDeleted, and it is never cleared. A get that carries it discards its output and returns ThumbnailStatus.Unavailable with a reason. If both marks are set, the chat delete wins, since that is the check that ends the loop.

The order of steps matters more than any lock. The eviction marks before it deletes, and the get checks the mark only after the run has finished writing. If the mark is set before the check, the get notices and cleans up itself. If it is set after the check, the write is already over, so the deletion that follows finds the file. Deleting first and marking second would leave a gap in which an old file survives.

I consider cancelling the running decode instead. The shared task serves several waiters, and cancelling it would turn an eviction into an exception for all of them, although most simply want the current picture. I also consider dropping the entry from _inflight so that new requests start afresh. Then an old run and a new run would write the same path at once, and the old one's cleanup could delete the new one's file. Repeating inside the same task avoids both.

A counter per attachment, raised on each eviction and compared at the end of a run, would work too, but it keeps an entry for every attachment ever evicted. A set of running gets holds only what is active, because the finally block removes each one. I key the set by the object itself and not by the cache key, since two runs for one key can briefly overlap and each needs its own mark. The class has no equality of its own, so identity is what counts.

Repeating needs a bound. Each further run requires a new eviction during the previous one, which should be rare, but a source that is still being written could trigger several in a row. MaxRunsPerGet is 3. If the third run is also marked, its output is deleted and the caller gets the same Unavailable result as after a chat delete. I write no sentinel in that case, because nothing is known to be wrong with the attachment and the next request should be free to try.

Matching uses the device and the attachment id together. GetAttachmentId returns an id for the four key kinds whose files belong to an attachment: Attachment, GenmojiAttachment, Video and VCardPhoto. Everything else gives null, and a null id never equals the id passed to an eviction, so those gets run once as they do today. Size and format play no part, which is right, since an eviction covers every variant of the attachment.

Clearing SourceChanged at the top of each pass looks risky, so I check it. A mark that arrives just before the clear is lost, but the run that follows has not read anything yet, and the source has already changed by the time an eviction is requested. Losing it therefore costs nothing in staleness. The two fields are volatile because the evicting thread writes them while the thread running the get reads them.

Some limits remain. If deleting the run's output fails, for instance because another process holds the file, the failure is logged at debug level and the next run may find the old file again, much as when an eviction itself cannot delete. A request that starts only after a chat delete is a new request and is not refused. Diagnostics probably count each repeated run separately, which seems fair, since the work really happens again.

Callers of the interface see no new type or signature. The service is registered as a singleton, so evictions and gets share one set of running gets. The diagnostics service filters files with IsFailSentinel, and since I add no new kind of file to the cache directory, that filter needs no change. What a caller can notice is a longer wait after a source change, and an Unavailable result where a chat delete used to end in a thumbnail.

Tests should use a decoder that blocks until released. Evict for a source mismatch while it is held, let it return different bytes on the second call, and assert that the file holds the second bytes. Do the same with a first call that fails and assert that no sentinel remains. For a chat delete, assert Unavailable, one decoder call and an empty directory. Evicting during all three runs should stop at three calls, and evicting another attachment or another device should leave a single call.

@@ -7,7 +7,8 @@
  * attachments through a scoped repository and queues them on a bounded channel. Four background
  * workers started by the constructor read that channel and call GetAsync. EvictAsync removes files
  * in one of three ways: oldest modification time first down to a disk cap, every variant of a
- * chat's attachments, or every variant of one attachment.
+ * chat's attachments, or every variant of one attachment. The last two also mark requests still
+ * running for those attachments, so output made from the evicted source is not kept.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -49,6 +50,36 @@
     /// </summary>
     private readonly ConcurrentDictionary<(string Udid, string Key, string Format, string Size), Task<ThumbnailResult>> _inflight = new();
 
+    // MARK: - Evictions during a running get
+
+    /// <summary>
+    /// Upper bound on how often one get is run when its source keeps changing underneath it.
+    /// </summary>
+    private const int MaxRunsPerGet = 3;
+
+    private const string EvictedWhileRunningReason = "Attachment was evicted while its thumbnail was being generated.";
+
+    /// <summary>
+    /// The gets running right now, used as a set; the byte value carries no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<RunningGet, byte> _runningGets = new();
+
+    /// <summary>
+    /// Lets an eviction reach a get that has not finished. Compared by identity, so two runs for
+    /// the same cache key are marked separately. The attachment id is null for other key kinds.
+    /// </summary>
+    private sealed class RunningGet(string udid, string? attachmentId)
+    {
+        /// <summary>The output is out of date and the get has to run again.</summary>
+        public volatile bool SourceChanged;
+
+        /// <summary>The output is no longer wanted; never cleared once set.</summary>
+        public volatile bool ChatDeleted;
+
+        public bool IsFor(string evictedUdid, string evictedAttachmentId) =>
+            udid == evictedUdid && attachmentId == evictedAttachmentId;
+    }
+
     // MARK: - Pre-warm channel
 
     private const int PrewarmWorkerCount = 4;
@@ -471,6 +502,7 @@
 
         foreach (var attachmentId in attachmentIds)
         {
+            MarkRunningGets(udid, attachmentId, chatDeleted: true);
             var (bytes, files) = DeleteAttachmentVariants(udid, attachmentId);
             totalBytes += bytes;
             deletedFiles += files;
@@ -486,10 +518,30 @@
             totalBytes);
     }
 
+    /// <summary>
+    /// Must be called before the files are deleted: a get checks its mark after writing, so it
+    /// either sees the mark or has already written the file that the deletion then removes.
+    /// </summary>
+    private void MarkRunningGets(string udid, string attachmentId, bool chatDeleted)
+    {
+        foreach (var (running, _) in _runningGets)
+        {
+            if (!running.IsFor(udid, attachmentId))
+                continue;
+
+            if (chatDeleted)
+                running.ChatDeleted = true;
+            else
+                running.SourceChanged = true;
+        }
+    }
+
     // MARK: - Source-mismatch eviction
 
     private void EvictAttachment(string udid, string attachmentId)
     {
+        MarkRunningGets(udid, attachmentId, chatDeleted: false);
+
         // Uses the same deletion as the chat cascade, limited to one attachment, so a changed
         // source file is decoded again on the next request.
         var (bytes, files) = DeleteAttachmentVariants(udid, attachmentId);
@@ -613,15 +665,53 @@
         (string Udid, string Key, string Format, string Size) cacheKey,
         CancellationToken cancellationToken)
     {
+        var running = new RunningGet(request.Udid, GetAttachmentId(request.Key));
+        _runningGets.TryAdd(running, 0);
+
         // Wraps RunGetAsync so that the in-flight entry is removed after success, failure or an
         // exception, and the next request checks the disk again.
         try
         {
-            return await RunGetAsync(request, cancellationToken);
+            for (var run = 1; ; run++)
+            {
+                // A mark set before this point is covered, because the run has read nothing yet.
+                running.SourceChanged = false;
+
+                var result = await RunGetAsync(request, cancellationToken);
+                if (!running.SourceChanged && !running.ChatDeleted)
+                    return result;
+
+                // Evicted during the run: neither its thumbnail nor its sentinel may stay.
+                DeleteRunOutput(request);
+
+                // No sentinel is written here, so a later request is free to try again.
+                if (running.ChatDeleted || run == MaxRunsPerGet)
+                    return new ThumbnailResult(ThumbnailStatus.Unavailable, null, EvictedWhileRunningReason);
+            }
         }
         finally
         {
+            _runningGets.TryRemove(running, out _);
             _inflight.TryRemove(cacheKey, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the thumbnail and the failure sentinel of exactly this key, size and format.
+    /// </summary>
+    private void DeleteRunOutput(ThumbnailRequest request)
+    {
+        var filePath = BuildFilePath(_cacheRoot, request);
+        foreach (var path in new[] { filePath, GetFailSentinelPath(filePath) })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "ThumbnailService: could not delete evicted output {FilePath}", path);
+            }
         }
     }
 
@@ -876,6 +966,18 @@
     internal static string SerializeSize(ThumbnailSize size) =>
         $"{size.MaxWidth ?? 0}x{size.MaxHeight ?? 0}";
 
+    /// <summary>
+    /// The owning attachment for the key kinds that attachment eviction covers, otherwise null.
+    /// </summary>
+    private static string? GetAttachmentId(ThumbnailKey key) => key switch
+    {
+        ThumbnailKey.Attachment a => a.AttachmentId,
+        ThumbnailKey.GenmojiAttachment g => g.AttachmentId,
+        ThumbnailKey.Video v => v.AttachmentId,
+        ThumbnailKey.VCardPhoto p => p.AttachmentId,
+        _ => null
+    };
+
     internal static string BuildFilePath(string cacheRoot, ThumbnailRequest request)
     {
         // Any format other than Jpeg and Png uses the jpg extension.
